A scenario run that is cut short leaves the game stuck in its talk state. If the opening camera event fails, or the scenario engine is rebuilt through Reload while a run is active, the operation mode, performance state and scenario cameras are never put back, and no end notification follows the start. Any run that has started should leave the game as a normal end does, without running result commands for an unfinished scenario. A camera failure should still reach the caller; a rebuild should simply end the run. IsPlaying should read false while no engine exists.

Play puts the game into a talk state and takes it out again in one straight sequence. By the time it awaits the zoom it has already changed the operation mode and called PerformanceStart. Everything that undoes this sits below two awaits: the zoom event and the wait for the engine's end. Nothing guards that lower half, so an exception from either await skips PerformanceEnd, ChangeOperationModeByBattle, disableCamera and the end event all at once.

The first way in is visible in PlayCameraEvent. It creates a camera, looks for an ICameraEventPointAction among its children, and throws ScenarioException when there is none. The comment there already says that this leaves Play before the jump. Take a zoom address whose camera has no such component: today the exception goes to the caller while the player is still in Talk mode, with the scenario cameras on. The camera object that was just created also stays in the scene with nobody holding a reference to it.

The second way in is Reload. It sets advEngine_ to null, destroys the child immediately and then awaits the creation of a new one. A running Play polls advEngine.IsEndScenario every Update. If a poll lands in that gap, the getter finds no child, assigns null and then dereferences it to set IsEndScenario, so the poll throws and the same cleanup is lost. GameManager calls Reload without awaiting it, so nothing there holds a run back from overlapping with it.

There is a quieter variant when the new engine arrives before the next poll. The getter then finds the fresh engine and marks its scenario as ended, so the wait most likely completes as if the old scenario had finished. Play goes on to execResultCmdCodes, which would pick command codes from whatever the fresh engine holds. Those could be rewards or flags for a talk the player never completed. So restoring the state is not enough by itself: a run must also know whether it really reached its end.

I want the run itself to answer that question. I move the zoom, the result reset, the jump and the wait into runScenario, which returns true only if the scenario ended on the engine it started with. It takes that engine into a local before the first await and waits for either its end or its destruction. A destroyed Unity component compares equal to null, which is the test the getter already uses, so no extra flag is needed between Reload and Play.

Taking the engine before the zoom instead of after it is deliberate. If the rebuild happens during the zoom, a later lookup would find the new engine and play the label there, but initUtage would already have switched the scenario cameras off in between. Ending the run is the consistent answer, so runScenario checks the engine again after the zoom and returns false without jumping.

For the cleanup I prefer try/finally to a catch that repeats the steps. A repeated list would drift from the normal one sooner or later, and finally lets the original exception travel on to whoever awaits Play. TalkGimmick and the debug menu both await it, so they still see a ScenarioException as they do today; the difference is that the game is usable when they do.

The order of a normal end has to stay. Today the actor targets, the chosen selection and the camera event are released first, then the result codes run, and only then come PerformanceEnd and the rest. One single finally would push the release behind the result codes, and those codes are arbitrary narrative commands that may themselves depend on that order. So there are two stages: runScenario releases what belongs to the run in its own finally, and Play's finally calls leaveTalkState afterwards. This also covers a result command that throws, which today leaves the talk state on as well.

Destruction of the player object is the one case where the cleanup should not run. The wait is cancelled through the destroy token, and today Play then just stops. Switching cameras on a destroyed hierarchy would probably throw from inside the finally and hide the cancellation. I take the token once in Play, before anything is awaited, and both finally blocks check IsCancellationRequested, so that case behaves as it does now.

Reload needs one more adjustment for the cleanup to succeed. cameras_ holds cameras collected from the children, and those belonging to the old engine are destroyed with it. If leaveTalkState runs in the gap, disableCamera would set enabled on destroyed cameras and fail halfway through. Dropping the array together with the engine cache avoids that, and initUtage fills it again and disables the new cameras once the engine is there.

The getter and IsPlaying belong to the same gap. Player reads IsPlaying, and so does the wait in FigureScenarioActor, so a rebuild can throw in their code even when Play copes with it. The getter now marks the scenario as ended only if it found an engine, and IsPlaying tests for null first. With no engine it reads false, where today it throws. Members that really need an engine still fail without one, which seems right to me, since hiding that would be a different decision.

The stored camera event needs care too. Today cameraEvent_ is cancelled at the end but keeps its value, so a later run that has no zoom cancels an event whose camera may be long gone. Now that cancelling is part of a cleanup that must work after failures, I clear the field before cancelling. PlayCameraEvent also stores an event only once it is known to exist, so a failed command inside a scenario no longer overwrites the zoom event still waiting to be cancelled, and the camera without a component is destroyed before the throw.

Clearing the field has a consequence I have to handle. PlayCameraEvent yields one frame between storing the event and playing it, and the scenario executor also calls it during a run. If the run ends in that frame, the field is null when the method resumes, and calling PlayEvent through it would throw. So the method keeps the event in a local and plays it only if the field still holds the same one. An event that was cancelled in the meantime then stays unplayed, which is also better than starting it after its cancel.

A test should pin down three runs. With a camera that lacks the component, Play throws ScenarioException, OnScenarioEnd fires once after OnScenarioStart, no result command is handed over, and the created camera is gone. With Reload called in the middle of a scenario, Play completes without an exception, the end event fires once and again no result command runs, whether the new engine appears before or after the next poll; IsPlaying is false in the gap. With an undisturbed scenario whose result stays "None", the codes for "None" still arrive before OnScenarioEnd, exactly as they do now.

@@ -3,7 +3,9 @@
  * against master-data conditions and sets the actor targets, UI setting, cameras and player mode.
  * It can also start a zoom camera event, then jumps the engine to the label and awaits its end.
  * Afterwards it runs the result command codes and switches to the default UI setting and the
- * battle-based operation mode. While the engine reads commands, execScenarioCommand routes each
+ * battle-based operation mode. A run that is cut short, by an exception or by Reload, leaves the
+ * talk state in the same way but skips the result command codes.
+ * While the engine reads commands, execScenarioCommand routes each
  * one to one of the two executors or publishes it on OnActorCommand. Start must run first, because
  * it creates both executors and hooks the engine's command event; Reload rebuilds the engine and
  * hooks it again.
@@ -75,7 +77,11 @@
         if (advEngine_ == null)
         {
           advEngine_ = GetComponentInChildren<Utage.AdvEngine>();
-          advEngine_.ScenarioPlayer.IsEndScenario = true;
+          // While Reload waits for the new engine there is no child to find.
+          if (advEngine_ != null)
+          {
+            advEngine_.ScenarioPlayer.IsEndScenario = true;
+          }
         }
         return advEngine_;
       }
@@ -84,10 +90,10 @@
     public override global::Ui.UiMediator.UiSetting.UiMediatorControlTarget MediatorControlTarget { get; set; }
 
     /// <summary>
-    /// False while the engine is loading, has no scenario player, or has reached the end of its
-    /// scenario; NextMessage uses it as a guard.
-    /// </summary>
-    public bool IsPlaying => (!advEngine.IsLoading && advEngine.ScenarioPlayer != null && !advEngine.ScenarioPlayer.IsEndScenario);
+    /// False while the engine is missing (Reload is rebuilding it), is loading, has no scenario
+    /// player, or has reached the end of its scenario; NextMessage uses it as a guard.
+    /// </summary>
+    public bool IsPlaying => (advEngine != null && !advEngine.IsLoading && advEngine.ScenarioPlayer != null && !advEngine.ScenarioPlayer.IsEndScenario);
 
     /// <summary>
     /// シナリオエンジンからのスタート通知
@@ -123,6 +129,9 @@
       // Clearing the cache before the old engine is destroyed makes initUtage, after the await,
       // hook the newly created child instead of the destroyed one.
       advEngine_ = null;
+      // The scenario cameras are destroyed with the old engine, so a run that ends before
+      // initUtage collects the new ones must not touch them.
+      cameras_ = Array.Empty<Camera>();
       MediatorControlTarget.transform.GetChild(0).gameObject.DestroyImmediate();
 
       await Toybox.Instance.CreateUtage("Utage", this.GetCancellationTokenOnDestroy(), MediatorControlTarget.transform);
@@ -337,28 +346,82 @@
 
       GameMaster.Instance.PerformanceStart();
 
-      // The zoom event is awaited before the jump, so the camera is in place before the first
-      // scenario command runs.
-      await zoomInCameraEvent(scenarioInfo, cameraFocusPosition);
-
-      // Resetting the result to "None" keeps a previous run's result from choosing this run's
-      // command codes.
-      advEngine.Param.SetParameterString(PARAM_RESULT_KEY, PARAM_RESULT_VALUE_DEFAULT);
-      advEngine.JumpScenario(newLabel);
-
-      // Polled every Update until the engine reports the end, and cancelled when this object is
-      // destroyed.
-      await UniTask.WaitUntil(() => advEngine.IsEndScenario, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-
-      actorCommandFigures_.Clear();
-      scenarioCommandExecutor_.ResetChosenSelection();
-
-      // Cancels the camera event last stored by PlayCameraEvent, if there is one.
-      cameraEvent_?.CancelEvent(true);
-
-      // Result command codes run before PerformanceEnd and before OnScenarioEnd is sent.
-      execResultCmdCodes(scenarioInfo, narrativeCmdHandle);
-
+      // Taken before the first await, since it is still checked after this object is destroyed.
+      var token = this.GetCancellationTokenOnDestroy();
+
+      try
+      {
+        // Result command codes run only for a scenario that reached its end, and before
+        // PerformanceEnd and OnScenarioEnd.
+        if (await runScenario(scenarioInfo, newLabel, cameraFocusPosition, token))
+        {
+          execResultCmdCodes(scenarioInfo, narrativeCmdHandle);
+        }
+      }
+      finally
+      {
+        // Once this object is destroyed there is nothing left here to restore.
+        if (!token.IsCancellationRequested)
+        {
+          leaveTalkState();
+        }
+      }
+
+      // Logs the requested label, which differs from the label played when the conditions
+      // redirected it.
+      log($"ScenarioEnd: {scenarioLabel}");
+    }
+
+    /// <summary>
+    /// Zooms in, plays the label and waits for its end. Returns false when Reload destroyed the
+    /// engine before the scenario reached its end.
+    /// </summary>
+    async UniTask<bool> runScenario(Master.ScenarioInfo scenarioInfo, string label, Vector3 cameraFocusPosition, System.Threading.CancellationToken token)
+    {
+      // The run stays with the engine it started on; an engine rebuilt by Reload never played it.
+      var engine = advEngine;
+
+      try
+      {
+        // The zoom event is awaited before the jump, so the camera is in place before the first
+        // scenario command runs.
+        await zoomInCameraEvent(scenarioInfo, cameraFocusPosition);
+
+        if (engine == null) { return false; }
+
+        // Resetting the result to "None" keeps a previous run's result from choosing this run's
+        // command codes.
+        engine.Param.SetParameterString(PARAM_RESULT_KEY, PARAM_RESULT_VALUE_DEFAULT);
+        engine.JumpScenario(label);
+
+        // Polled every Update until the engine reports the end or is destroyed, and cancelled
+        // when this object is destroyed.
+        await UniTask.WaitUntil(() => engine == null || engine.IsEndScenario, PlayerLoopTiming.Update, token);
+
+        return engine != null;
+      }
+      finally
+      {
+        if (!token.IsCancellationRequested)
+        {
+          actorCommandFigures_.Clear();
+          scenarioCommandExecutor_.ResetChosenSelection();
+
+          // Cancels the camera event last stored by PlayCameraEvent, if there is one, and forgets
+          // it so that a later run does not cancel it again.
+          var cameraEvent = cameraEvent_;
+          cameraEvent_ = null;
+          cameraEvent?.CancelEvent(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the game out of the talk state: performance, operation mode, cameras, end event, UI
+    /// setting and look-at targets. Runs after every started scenario, finished or cut short.
+    /// </summary>
+    void leaveTalkState()
+    {
       GameMaster.Instance.PerformanceEnd();
       Quabetro.Middleware.GameMaster.Player.ChangeOperationModeByBattle();
       disableCamera();
@@ -370,10 +433,6 @@
       // partner.
       scenarioCommandExecutorLookAt_.FaceLookAt(ScenarioCommandManager.ActorTypes.PartyAll, ScenarioCommandManager.ActorTypes.None);
       scenarioCommandExecutorLookAt_.FaceLookAt(ScenarioCommandManager.ActorTypes.Partner, ScenarioCommandManager.ActorTypes.None);
-
-      // Logs the requested label, which differs from the label played when the conditions
-      // redirected it.
-      log($"ScenarioEnd: {scenarioLabel}");
     }
 
     bool scenarioLabelValidation(string scenarioLabel, out string newLabel)
@@ -435,20 +494,28 @@
     {
       // The camera is placed at the position before its event component is looked up. A missing
       // component throws ScenarioException, which leaves Play through zoomInCameraEvent before the
-      // jump.
+      // jump; the unusable camera is destroyed first, and an event stored earlier is kept.
       GameObject camera = await Toybox.Instance.CreateCamera(address, token);
       camera.transform.SetPosition(position);
 
-      cameraEvent_ = camera.GetComponentInChildren<ICameraEventPointAction>();
-
-      if (cameraEvent_ == null)
-      {
+      var cameraEvent = camera.GetComponentInChildren<ICameraEventPointAction>();
+
+      if (cameraEvent == null)
+      {
+        camera.DestroyImmediate();
         throw new ScenarioException($"{address} に {nameof(ICameraEventPointAction)} が見つからなかった");
       }
+
+      cameraEvent_ = cameraEvent;
 
       // Waits one player-loop frame after the camera is created before starting its event.
       await UniTask.Yield(token);
-      cameraEvent_.PlayEvent();
+
+      // The run may have ended and cancelled the event during that frame.
+      if (cameraEvent_ == cameraEvent)
+      {
+        cameraEvent.PlayEvent();
+      }
     }
 
     public class ScenarioException : System.Exception
